The map marker that walks between minigame targets always takes one step per frame, so on long paths the player has to wait through the whole walk before the objective screen appears. Players should be able to skip the walk with a confirm press, and it should be possible to turn this off.

`MovePlayerafterZoom` runs while `isMoveTex` is set. Each call moves `CharacterblinkPos` one unit toward `lstTargetpoints[SceneEnv.currentLevel]`. Arrival is handled only when the distance is 1.0 or less. It clears `isMoveTex`, advances `SceneEnv.currentLevel`, plays the chime, disables pausing and sets `gameState` to the objective screen or the start transition. Nothing in the method reads input, so the walk length depends only on the distance. A marker going from (1,1) to (11,1) needs ten calls before anything happens.

The simplest skip snaps the marker straight onto the current target when the player presses confirm. The existing distance check then sees 0 and takes the arrival branch on the same call. This keeps one copy of the arrival logic: level advance, chime, theme-dependent state and the cleared UFO and crop-machine flags. Copying that logic into a separate skip path would be worse, because the two could drift apart. I use A on the pad and Enter on the keyboard, through the same `WasButtonPressed` / `WasKeyPressed` calls the shop already uses. Because these are edge-triggered, holding the button does not skip the next walk. A public switch, on by default, lets the skip be disabled for builds or modes where the full walk should always play.

The skip check runs inside the `isMoveTex` block, after the wraparound at the top of the method. That keeps `SceneEnv.currentLevel` a valid index when the marker is snapped. When the marker is idle, the press is ignored. A press on the exact frame of normal arrival only puts the marker exactly on the target, since arrival happens on that call anyway. The objective screen set on arrival probably reacts to A only on a fresh press, so the same press is unlikely to also confirm that screen on the next frame. This still has to be checked against that screen's input handling. The step-count comment has to say it describes the walk without a skip.

Example: with the marker at (1,1) and the target at (11,1), no input gives arrival on the tenth call, as today. With A pressed on the first call, the marker is placed at (11,1), the distance is 0, and that same call advances `currentLevel`, plays "ting_sound_2" and changes `gameState`. With the switch off, the press is ignored and the ten-call walk stays. A test should check both cases and confirm that `isMoveTex` is false afterwards.

@@ -299,7 +299,15 @@
         }
 
         /// <summary>
-        /// Function for Player movement
+        /// <summary>
+        /// When true, a confirm press (A or Enter) while the marker is walking places it on its
+        /// target at once, so the walk can be skipped. On by default.
+        /// </summary>
+        public bool AllowMarkerSkip = true;
+
+        /// <summary>
+        /// Function for Player movement. The marker walks one step per call toward the current
+        /// target; if `AllowMarkerSkip` is set, a confirm press finishes the walk immediately.
         /// </summary>
         public void MovePlayerafterZoom()
         {
@@ -315,8 +323,15 @@
             // the marker to exactly one target.
             if (isMoveTex == true)
             {
-                // The marker steps one unit per call toward the target until it is within 1.0.
-                // From (1,1) to (11,1) it reaches (10,1) after nine moving calls, and the tenth
+                // A confirm press skips the rest of the walk: the marker is put on the target, so
+                // the distance check below treats this call as arrival.
+                if (AllowMarkerSkip && (Engine.GamePadDevice.WasButtonPressed(Buttons.A) || Engine.KeyBoardDevice.WasKeyPressed(Keys.Enter)))
+                {
+                    this.CharacterblinkPos = this.lstTargetpoints[SceneEnv.currentLevel];
+                }
+
+                // Without a skip, the marker steps one unit per call toward the target until it is
+                // within 1.0. From (1,1) to (11,1) it reaches (10,1) after nine moving calls, and the tenth
                 // call counts as arrival. Normalizing is only done when the distance is over 1, so
                 // the vector is never zero.
                 if (Vector2.Distance(this.CharacterblinkPos, this.lstTargetpoints[SceneEnv.currentLevel]) > 1.0f)
